Centring a scroll view on a point always puts that point in the middle of the panel, even when it is the first or last row. The view then runs past its content, and the player sees an empty strip above the first row or below the last. Callers should be able to ask for centring that stops at the edges of the content. Rows that are currently switched off must still count as content. Content smaller than the panel should rest at the top, or at the left when scrolling sideways. Existing calls must behave as they do now.

CenterOn takes the panel's corners, averages two opposite ones to get the centre, and subtracts that centre from the target point in the scroll view's own space. The result is zeroed on any axis the view cannot move along, and z is always zeroed. Nothing there knows how far the content extends. The offset is purely the distance from panel centre to point, so a target closer to the end of the content than half a panel always asks for a position past that end.

Take a vertical view whose corners sit at y -200 and 200 in local space, with twelve rows of 100 filling y from 200 down to -1000. Centring on the first row, at y 150, gives an offset of 150 today: the panel ends up covering -50 to 350, and its top 150 units are blank. With the limit switched on, the permitted range runs from -1000 + 200 = -800 to 200 - 200 = 0, so 150 becomes 0 and the first row sits flush at the top. The last row, at y -950, gives -950 today and -800 with the limit, which leaves the panel covering -1000 to -600. A middle row at -450 gets -450 either way, so real centring survives wherever there is room for it.

I want this to be opt-in. LeagueRankInfoWindow, ShopWindow, MoreActivityWindow and others call CenterOn with three arguments, and some of them may have layouts that rely on exact centring. A trailing parameter that defaults to false leaves those calls compiling and computing the same offset. Clamping for everybody would be simpler, but it would move screens nobody has asked me to move.

For the extent of the content I could read the scroll view's own bounds. My worry is that those probably cover only active widgets, while this class also culls rows outside the panel, which probably means deactivating them. HistoryHonorCupWindow, for one, drives UpdateContainerChildActive on its list. Bounds built from the rows that happen to be active would stop the scroll far short of a distant row. So I measure with NGUIMath.CalculateRelativeWidgetBounds and ask it to include inactive children. The price is that a hidden template or placeholder inside the view counts as content too, so a caller turning the option on should check that nothing of the sort is parked outside the rows. The measurement also walks the children on each call, which is fine for an occasional jump.

Content smaller than the panel needs its own rule, because the range turns inside out. If the rows only fill y from 200 to -100, the lower limit is 100 and the upper is 0, and a plain clamp has no sensible answer. I fall back to the upper limit vertically and the lower one horizontally, which pins the content to the top or left. Leaving the offset at zero was the alternative, but then a view already scrolled out of place would stay there.

The order matters as well. The limit has to be applied before the lines that zero the locked axes; otherwise the short-content rule could push a vertical list sideways whenever its rows are narrower than the panel. Working on the shared offset ahead of the instant branch should also mean that the immediate and the animated move aim at the same place. I pass in the corners CenterOn already has, so both calculations describe the same panel rectangle.

A test should pin the first, middle and last row from the example, the short list, and a vertical view with narrow rows whose x must not change. It should also repeat the last-row case with some rows deactivated and expect the same result, and confirm that a three-argument call still gives 150 for the first row. One thing remains to check on a soft-clipped panel: the limit uses the panel's corners as they are, so an edge row may lie partly within the fade.

@@ -1,15 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Scroll view helpers: centring on a point and culling rows outside the panel.
+/// Scroll view helpers: centring on a point, optionally without scrolling past the content,
+/// and culling rows outside the panel.
 /// </summary>
 public class ScrollViewUtil {
 	// Moves the scroll view so that worldPos sits at the panel's centre, along the axes it can move.
-	public static void CenterOn(UIScrollView scrollView, Vector3 worldPos, bool instant) {
+	// With keepInContent the move stops at the edges of the content, so that a point near an end
+	// comes as close to the centre as it can without showing empty space beyond that end.
+	public static void CenterOn(UIScrollView scrollView, Vector3 worldPos, bool instant, bool keepInContent = false) {
 		Vector3[] corners = scrollView.panel.worldCorners;
 		Vector3 panelCenter = (corners[0] + corners[2]) * 0.5f;
 		Transform tf = scrollView.transform;
 		Vector3 offset = tf.InverseTransformPoint(worldPos) - tf.InverseTransformPoint(panelCenter);
+		if (keepInContent) offset = LimitToContent(tf, corners, offset);
 		if (!scrollView.canMoveHorizontally) offset.x = 0f;
 		if (!scrollView.canMoveVertically) offset.y = 0f;
 		offset.z = 0f;
@@ -18,6 +22,27 @@
 		} else {
 			SpringPanel.Begin(scrollView.gameObject, tf.localPosition - offset, 8f);
 		}
+	}
+
+	// Limits offset so that the panel, shifted by it, stays within the content under tf. Content
+	// smaller than the panel is aligned to the panel's top or left edge. corners are in world space.
+	static Vector3 LimitToContent(Transform tf, Vector3[] corners, Vector3 offset) {
+		// Inactive children count too: culled rows still take up their space.
+		Bounds content = NGUIMath.CalculateRelativeWidgetBounds(tf, tf, true);
+		Vector3 lower = content.min - tf.InverseTransformPoint(corners[0]);
+		Vector3 upper = content.max - tf.InverseTransformPoint(corners[2]);
+		offset.x = LimitAxis(offset.x, lower.x, upper.x, lower.x);
+		offset.y = LimitAxis(offset.y, lower.y, upper.y, upper.y);
+		return offset;
+	}
+
+	// Clamps offset between lower and upper; gives smallContentOffset when the content is smaller
+	// than the panel, which leaves lower above upper.
+	static float LimitAxis(float offset, float lower, float upper, float smallContentOffset) {
+		if (lower > upper) {
+			return smallContentOffset;
+		}
+		return Mathf.Clamp(offset, lower, upper);
 	}
 
 	// True when a row of size (scaled) centred at itemLp lies outside the corners; corners and
